The sync service exposes four separate calls for what has already been processed: job history, queues, notes and task items. A screen that wants to know whether anything at all is processed, or how much, has to make all four calls itself and add up the results, treating any missing collection safely. Callers should be able to get all four collections in one call, along with a total count and a simple empty/not-empty answer. Nothing already on the sync service contract should change, so existing implementations and callers keep compiling as they are.

The interface ends with four accessors: GetProcessedJobHistory and GetProcessedQueues return Task<ICollection<Guid>>, and GetProcessedNotes and GetProcessedTaskItems return Task<ICollection<TempOfflineModel>>. Their comment only says they share names and return types with the ISyncDataStore methods. Nothing on the contract treats them as a set. The jobs list view model already awaits GetProcessedJobHistory and then GetProcessedQueues one after the other. So any caller that needs the whole picture has to repeat that sequence, extended to four calls, and then sum the counts itself.

The obvious place for a combined call is another member on ISyncService. I am not doing that. SyncService implements this interface, and a new abstract member would break it until it is changed too, while this change is meant to stay within this file. Default interface members would avoid the break, but I do not want to depend on that language version in a device project. Instead I add a static extension class, SyncServiceExtensions, with a GetProcessedItems method on ISyncService. It is built only from the four existing accessors, so it works with any implementation as it stands. Every existing call on the interface resolves exactly as it does today.

The result needs a shape, so I add a small ProcessedSyncItems class next to the interface. It has four settable properties named after the accessors: JobHistory, Queues, Notes and TaskItems. It also has two computed properties. TotalCount adds up the Count of each collection, and IsEmpty is true when that total is zero. I keep the collection types exactly as the accessors return them. A caller that needs the Guids or the TempOfflineModel entries can still read them without a conversion.

In the extension method I await the four accessors one after another rather than starting them together with Task.WhenAll. They probably sit on the same local data store as their ISyncDataStore namesakes, and running four reads against it at once is a risk I do not need for a screen-level query. Awaiting in sequence is also what the jobs list view model does today, so the helper behaves the same way. An exception from any accessor propagates unchanged, just as it would if the caller made the calls directly.

The main edge case is a null collection. The interface does not promise non-null results, so TotalCount uses a null-conditional Count with a fallback of zero for each of the four properties. The property itself keeps whatever the accessor returned, including null, so the snapshot does not hide what the implementation reported. If a property is later set by hand, the computed values still follow it, because they are evaluated on every read and not stored.

Some examples. Suppose history holds two Guids, queues is empty, notes holds one entry and task items is empty. Today a caller makes four calls and must write 2 + 0 + 1 + 0 itself. With GetProcessedItems, TotalCount is 3 and IsEmpty is false. If all four collections are empty, TotalCount is 0 and IsEmpty is true. If GetProcessedNotes returns null and the other three return one item each, TotalCount is 3, Notes stays null, and no NullReferenceException is thrown.

Two comments need to change so they stay accurate. The file header lists what the service declares, so it should mention that a combined read of the processed collections is available alongside the contract. The note on the four accessors should point to the helper as the way to read all of them at once. The interface summary keeps its wording about keeping the device in sync; I only add a remark that the extension class sits beside it. No other file needs to change, and the jobs list view model can keep its two calls until someone chooses to switch it over.

A test should use a fake ISyncService whose four accessors return fixed collections. It should check that each property holds the same instance the matching accessor returned. It should check that TotalCount and IsEmpty match the examples above, including the null-notes case. It should check that the accessors are awaited in order, for example by recording the call sequence. Finally, an exception thrown by GetProcessedQueues should reach the caller of GetProcessedItems, and GetProcessedNotes should not be invoked afterwards.

@@ -2,6 +2,8 @@
  * Declares the device sync service: user sync, background and manual sync runs, pushing offline
  * changes, pulling configurations and job updates, handling user activity logs and finishing a
  * run. CurrentUser, Statistics and RetryCounter are settable state shared across these calls.
+ * SyncServiceExtensions.GetProcessedItems reads the four processed collections in one call and
+ * returns them as a ProcessedSyncItems snapshot with a total count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// The ISyncService is responsible for syncoronizing data from the device
     /// to the Service API and keep it up to date.
     /// </summary>
+    /// <remarks>
+    /// See SyncServiceExtensions for helpers built only on top of this contract.
+    /// </remarks>
     public interface ISyncService
     {
         Task SyncUsersAsync();
@@ -70,11 +75,49 @@
 
         /// <summary>
         /// These four accessors share names and return types with the ISyncDataStore methods for
-        /// processed history, queues, notes and task items.
+        /// processed history, queues, notes and task items. To read all four at once, use
+        /// SyncServiceExtensions.GetProcessedItems.
         /// </summary>
         Task<ICollection<Guid>> GetProcessedJobHistory();
         Task<ICollection<Guid>> GetProcessedQueues();
         Task<ICollection<TempOfflineModel>> GetProcessedNotes();
         Task<ICollection<TempOfflineModel>> GetProcessedTaskItems();
     }
+
+    /// <summary>
+    /// The processed job history, queues, notes and task items read from one ISyncService.
+    /// A collection is kept as returned by its accessor, including null.
+    /// </summary>
+    public class ProcessedSyncItems
+    {
+        public ICollection<Guid> JobHistory { get; set; }
+        public ICollection<Guid> Queues { get; set; }
+        public ICollection<TempOfflineModel> Notes { get; set; }
+        public ICollection<TempOfflineModel> TaskItems { get; set; }
+
+        /// <summary>
+        /// The number of entries across all four collections; a null collection counts as zero.
+        /// </summary>
+        public int TotalCount =>
+            (JobHistory?.Count ?? 0) + (Queues?.Count ?? 0) + (Notes?.Count ?? 0) + (TaskItems?.Count ?? 0);
+
+        public bool IsEmpty => TotalCount == 0;
+    }
+
+    public static class SyncServiceExtensions
+    {
+        /// <summary>
+        /// Reads the processed job history, queues, notes and task items one after another
+        /// and returns them together.
+        /// </summary>
+        public static async Task<ProcessedSyncItems> GetProcessedItems(this ISyncService syncService)
+        {
+            var items = new ProcessedSyncItems();
+            items.JobHistory = await syncService.GetProcessedJobHistory();
+            items.Queues = await syncService.GetProcessedQueues();
+            items.Notes = await syncService.GetProcessedNotes();
+            items.TaskItems = await syncService.GetProcessedTaskItems();
+            return items;
+        }
+    }
 }
